This cmdlet deletes a Tier1 flood protection profile binding and declares a high confirm impact, but it never asks for confirmation. -WhatIf and -Confirm are not available, so a delete cannot be previewed or confirmed first. When several servers are connected, an error on one server ends the whole invocation, and the servers after it are never tried.

Wanted: each per-server delete is confirmed, including the default prompt that a high impact implies, and honours -WhatIf and -Confirm:$false. A failure on one server is reported as an ordinary error, and the remaining servers are still processed.

Right now the cmdlet attribute sets ConfirmImpact to High but does not set SupportsShouldProcess. PowerShell therefore adds no -WhatIf or -Confirm parameters, and because ProcessRecord never calls ShouldProcess, the impact level has no effect. ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one. That builds an API proxy and calls DeleteTier1FloodProtectionProfileBinding. No step lets the user check an irreversible delete that may run against several connections at once.

The second weakness is in the same loop. Nothing catches exceptions. If the proxy throws for the first server, for example because the binding does not exist there or the connection has gone stale, the exception leaves ProcessRecord and the pipeline stops with a terminating error. Servers later in _resolvedServers are never contacted, and later pipeline inputs are never processed. The outcome depends on where the failing server sits in the array, which is arbitrary from the user's point of view.

I want to fix both in the loop itself. The confirmation belongs to each individual delete, so ShouldProcess has to be asked once per server and per pipeline record. Asking once in BeginProcessing would not fit: Tier1Id and FloodProtectionProfileBindingId come from the pipeline, so they are not known there. The per-server failure handling belongs in the same place, because that is where one server's result should stay separate from the next server's. I turn the foreach into an indexed for loop so the confirmation text can say which of the resolved servers is meant. I do not rely on any member of IServerConnection for a readable name, since the only members this code uses are GetClient and GetConfigucation.

Adding SupportsShouldProcess = true next to the existing ConfirmImpact.High makes the cmdlet take part in the normal confirmation machinery. With the default $ConfirmPreference of High, interactive callers are now prompted before each delete. That change is intended and callers will notice it. Scripts that should run unattended pass -Confirm:$false. I considered a -Force switch that skips the prompt, but -Confirm:$false already does that job, and a Force shortcut that also bypassed -WhatIf would be wrong for a delete. The runtime handles "Yes to All" and "No to All", so the loop only has to skip a server when ShouldProcess returns false.

For errors I wrap ProcessSingleServer in a try/catch. The catch turns any exception into an ErrorRecord, with the server connection as the target object and a fixed error id, and passes it to WriteError. Proxy construction happens inside ProcessSingleServer, so a failure from GetClient or GetConfigucation is also reported per server instead of aborting. PipelineStoppedException must still propagate, otherwise Ctrl+C or a downstream Select-Object -First would be swallowed and turned into an error record. A separate catch rethrows it before the general handler. I use ErrorCategory.NotSpecified because the binding exceptions probably do not map cleanly to a category, and guessing one would mislead.

Two examples. Take Tier1Id "t1-edge", FloodProtectionProfileBindingId "fp-1" and two connected servers, where the first one throws. Today there is no prompt, the first call throws, the command ends with a terminating error, and the second server still has the binding. After the fix, an interactive run shows two prompts, each naming binding 'fp-1' of Tier1 gateway 't1-edge' with "(server 1 of 2)" or "(server 2 of 2)". The first failure appears as a non-terminating error and the second server's binding is deleted. With -WhatIf, neither server is contacted and two "What if" lines describe the deletes that would happen.

Some things stay the same. BeginProcessing, the resolution of Server against global:defaultNsxConnections, and the ArgumentException for an empty connection list are untouched. A missing connection is still a terminating error, which is right because no delete could happen at all. The cmdlet still writes no output objects, so OutputType(void) stays correct. One visible difference for scripts: a failed delete is now non-terminating, so try/catch around the cmdlet only sees it with -ErrorAction Stop.

The header comment says that ProcessRecord simply repeats the delete on each server. That is no longer the full story, so I rewrite it to mention the per-server confirmation and the fact that failures do not stop the remaining servers. I keep the sentence about no output. The comment on _resolvedServers is still accurate.

A test should pin down several behaviours. With -WhatIf, DeleteTier1FloodProtectionProfileBinding is never invoked. With -Confirm:$false and two servers where the first throws, one error record is written with id DeleteTier1FloodProtectionProfileBindingFailed and the second server still receives the delete call. A PipelineStoppedException from the proxy still terminates the pipeline. The ShouldProcess target text should include both identifiers and the server position, so that a user answering the prompt knows exactly what is being deleted.

@@ -2,8 +2,9 @@
  * Deletes a flood protection profile binding attached to a Tier1 gateway, named by Tier1Id and
  * FloodProtectionProfileBindingId, on every resolved server connection. BeginProcessing chooses
  * the servers once, from Server or else from the global defaultNsxConnections list. ProcessRecord
- * then repeats the delete on each of them for every pipeline input. The delete returns nothing, so
- * the cmdlet writes no output.
+ * then asks ShouldProcess for each of them and runs the delete on every confirmed server, for every
+ * pipeline input. A failure on one server is written as a non-terminating error and the remaining
+ * servers are still processed. The delete returns nothing, so the cmdlet writes no output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGatewayProfileBindingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1FloodProtectionProfileBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1FloodProtectionProfileBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier1FloodProtectionProfileBinding : PSCmdlet
     {
@@ -56,9 +57,28 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                var target = String.Format("Flood protection profile binding '{0}' of Tier1 gateway '{1}' (server {2} of {3})", FloodProtectionProfileBindingId, Tier1Id, index + 1, _resolvedServers.Length);
+                if (!ShouldProcess(target, "Delete"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (PipelineStoppedException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // One failing server must not keep the delete from reaching the others.
+                    WriteError(new ErrorRecord(ex, "DeleteTier1FloodProtectionProfileBindingFailed", ErrorCategory.NotSpecified, server));
+                }
             }
         }
 
